The table-style rule tests each loop over their rows inside one fact. When a row fails, the assertion ends the loop, so the later rows are never checked and the report does not name the map or weapon at fault. Rows also share one engine state, so a value saved by an earlier row can colour a later one. The "unset weapon" case is not really unset: it explicitly saves weapon 0 right after weapon 39. Each row should run and be reported on its own from a clean start. A weapon that was never saved should be covered too.

Four facts in this class check rule tables with a plain loop: enemy strength per map, weapon stats, the scene chosen per map, and the map list's scroll position. Each loop builds a screen, advances, asserts, and moves to the next row. That works while every row passes. As soon as one assertion throws, though, the loop stops. In the enemy table, a wrong value for map 9 would leave maps 15 through 41 unchecked. The failure message shows the expected and actual label tuple but not which map produced it, so the reader has to work out the row from the values.

The second weakness is shared state. Apart from the scene test, none of these loops restarts the engine between rows. The header comment says so outright: only the scene test restarts inside its loop. In the weapon loop, the row for weapon 0 runs after weapon 39 has already been loaded and its WEAPONDAM, WEAPONAMMOR and WEAPONRELOAD written. The LoadingScreen instances from earlier rows probably also still exist when the next Frame runs. A row that passes or fails could then be reflecting a leftover rather than the rule.

The weapon table carries a third, quieter gap. Its comment calls weapon 0 "the unset weapon", but the row calls Set("SELECTMSWEAPON", 0), so the key is always saved. The case where the player has never picked a weapon at all is not exercised. The file clearly treats 0 as the unset value. A row that saves nothing should therefore produce the same 15 damage, 2 armour and 3.5 reload. If the loading code reads the key with some other default, that row is exactly where it would show.

One option is to keep the loops and call Engine.Restart() at the top of each iteration, as the scene test does. That fixes the leakage but not the reporting: the first failing row still hides the rest, and the output still lacks the row. xUnit already offers per-row cases through theories. Theory and InlineData come from the Xunit namespace the file imports, so no new using is needed. Each InlineData row becomes its own test case with its arguments in the name, and xUnit builds a new instance of the test class for every case. The other facts here, such as the shop and armour ones, already start by setting keys without restarting. That suggests the Play base probably gives each instance a clean engine, and a theory row would get the same clean start a fact does.

So the enemy table becomes a theory over (int map, string count, string strength) with the same eleven rows, from map 2 through map 41, in the same order. The body is the old loop body, dedented, with both assertions kept: the label pair and the rebuilt FINALDAMENEMY/FINALHPENEMY text. The comment at the top of the method still describes the rows correctly, since each row is still map, count and strength. Maps 0 and 41 still expect 5 enemies at "10 DAM _ 30 HP", so that comment stays.

The weapon table becomes a theory over a nullable weapon plus damage, armour and reload as separate arguments. Separate arguments replace the nested tuple, which attributes cannot carry. The body compares (damage, armour, reload) against (I("WEAPONDAM"), I("WEAPONAMMOR"), F("WEAPONRELOAD")). That is the same shape the old stats tuple had, so the check is unchanged. The rows for weapons 1, 39 and 0 keep their values: (20, 2, 3.5), (500, 50, 0.1) and (15, 2, 3.5). A fourth row passes null, and the body only calls Set when the weapon has a value, so SELECTMSWEAPON is never written for that row. It expects the same 15, 2, 3.5 as weapon 0. The comment that spoke of "each tuple" has to be reworded to describe rows and the new unsaved case.

The map list loop compared against new Vector3(x, x == 0 ? 0 : -229.8f, 0). That ties the expected y to whether x happens to be zero, which is really a shortcut for "map 41 stays at the origin". As a theory, the row can simply state its y: (6, 3376.7, -229.8), (40, -3202.4, -229.8) and (41, 0, 0). The expected vectors come out exactly as before. For map 6 the old expression gives (3376.7, -229.8, 0), and the new row gives the same. For map 41 both give the origin. The separate y also means a future page whose x is zero but whose y is not can be written without bending the condition. The comment above still reads true: maps 6 and 40 scroll with y -229.8, and map 41 stays at the origin.

The scene test is different in kind because it needs repetition within a case: forty fresh runs per map. It keeps its loop and its Engine.Restart() per run. But it mixes two rules in one fact: maps 0 and 1 must always ask for MAIN, and map 7 must vary among five scenes. If map 0 fails, map 1 and map 7 never run. I split it along those lines. A theory over maps 0 and 1 runs forty restarts each and asserts MAIN every time. A separate fact runs map 7 forty times, collects the scenes, and keeps both closing assertions: the set is a subset of MAIN through MAIN05, and it holds more than one name. Under the old code only map 7 fed the set, because of the map < 2 branch. The new fact collects exactly the same runs, so the subset and count checks are unchanged in meaning.

The old fact name described both halves. The two new names each describe one, which the method names must now do since they appear in reports. Nothing outside the test runner calls these methods, so renaming the scene fact costs nothing. The other three keep their names, so a filter on those names still finds them.

The header comment has to change too. It says table facts loop over cases and only the scene test restarts inside its loop. After the change, table cases are theory rows, each on its own instance. Only the scene tests still loop, and they restart the engine because they repeat fresh runs of one map.

For edge cases, float InlineData values such as 3.5f, 0.1f and -229.8f keep their exact literals, so the float comparisons behave as they did inside the loops. Passing null into an int? theory parameter is supported. The unsaved-weapon row depends on the key really being absent. It probably is on a fresh instance, given how the other facts treat saved keys, and that is the assumption this row tests. No row is dropped and no assertion is loosened. Every old case is still asserted with the same expected values, the unsaved-weapon row is new, and each failure now points at a single named row.

A quick check of the reporting difference: if weapon 1's damage were misread today, the loop would stop at the first row and never look at weapons 39 and 0. With theories, four rows would run independently, one would fail with weapon 1 in its name, and the others would still report their own results.

@@ -1,7 +1,8 @@
 /*
  * Checks game rules by writing PlayerPrefs, building a screen and advancing one frame or a few
  * seconds. Each fact then asserts on labels, active flags, the requested scene or saved values.
- * Table facts loop over cases; only the scene test restarts the engine inside its loop.
+ * Table cases are theory rows, each run on its own test instance and reported on its own; only
+ * the scene tests restart the engine inside their loops, since they repeat fresh runs of one map.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,60 +14,76 @@
 /// </summary>
 public class RuleTests : Play
 {
-    [Fact]
-    public void EnemiesGrowByPhaseAndUnknownMapsPlayAsMapOne()
+    [Theory]
+    [InlineData(2, "7", "10 DAM _ 30 HP")]
+    [InlineData(9, "5", "30 DAM _ 50 HP")]
+    [InlineData(15, "9", "40 DAM _ 60 HP")]
+    [InlineData(24, "10", "60 DAM _ 80 HP")]
+    [InlineData(30, "7", "80 DAM _ 100 HP")]
+    [InlineData(33, "5", "90 DAM _ 100 HP")]
+    [InlineData(36, "10", "100 DAM _ 150 HP")]
+    [InlineData(37, "5", "100 DAM _ 200 HP")]
+    [InlineData(40, "10", "100 DAM _ 500 HP")]
+    [InlineData(0, "5", "10 DAM _ 30 HP")]
+    [InlineData(41, "5", "10 DAM _ 30 HP")]
+    public void EnemiesGrowByPhaseAndUnknownMapsPlayAsMapOne(int map, string count, string strength)
     {
         // Each row is map, enemy count and strength. Maps 0 and 41 fall outside the phases and
         // expect 5 enemies at 10 damage and 30 HP.
-        var maps = new (int map, string count, string strength)[]
+        Set("SELECTMAP", map);
+        var l = LoadingScreen();
+        Frame();
+        Assert.Equal((count + " ENEMY", strength), (l._lbTongEnemy.text, l._lbDamEnemy.text));
+        // The saved FINALDAMENEMY and FINALHPENEMY ints must rebuild the label's text.
+        Assert.Equal(strength, I("FINALDAMENEMY") + " DAM _ " + I("FINALHPENEMY") + " HP");
+    }
+
+    [Theory]
+    [InlineData(1, 20, 2, 3.5f)]
+    [InlineData(39, 500, 50, 0.1f)]
+    [InlineData(0, 15, 2, 3.5f)]
+    [InlineData(null, 15, 2, 3.5f)]
+    public void WeaponTableEndsAndTheUnsetWeapon(int? weapon, int damage, int armour, float reload)
+    {
+        // Each row is weapon, damage, armour and reload. The unset weapon 0 expects 15 damage,
+        // below weapon 1's 20, and a row without a weapon never saves SELECTMSWEAPON and must
+        // match weapon 0.
+        if (weapon.HasValue) Set("SELECTMSWEAPON", weapon.Value);
+        LoadingScreen();
+        Frame();
+        Assert.Equal((damage, armour, reload), (I("WEAPONDAM"), I("WEAPONAMMOR"), F("WEAPONRELOAD")));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void FirstMapsAlwaysAskMain(int map)
+    {
+        // Maps 0 and 1 must ask for MAIN on every fresh run.
+        for (int i = 0; i < 40; i++)
         {
-            (2, "7", "10 DAM _ 30 HP"), (9, "5", "30 DAM _ 50 HP"), (15, "9", "40 DAM _ 60 HP"), (24, "10", "60 DAM _ 80 HP"),
-            (30, "7", "80 DAM _ 100 HP"), (33, "5", "90 DAM _ 100 HP"), (36, "10", "100 DAM _ 150 HP"),
-            (37, "5", "100 DAM _ 200 HP"), (40, "10", "100 DAM _ 500 HP"), (0, "5", "10 DAM _ 30 HP"), (41, "5", "10 DAM _ 30 HP"),
-        };
-        foreach (var (map, count, strength) in maps)
-        {
+            Engine.Restart();
             Set("SELECTMAP", map);
-            var l = LoadingScreen();
-            Frame();
-            Assert.Equal((count + " ENEMY", strength), (l._lbTongEnemy.text, l._lbDamEnemy.text));
-            // The saved FINALDAMENEMY and FINALHPENEMY ints must rebuild the label's text.
-            Assert.Equal(strength, I("FINALDAMENEMY") + " DAM _ " + I("FINALHPENEMY") + " HP");
+            LoadingScreen();
+            Run(3.1f);
+            Assert.Equal("MAIN", Asked);
         }
     }
 
     [Fact]
-    public void WeaponTableEndsAndTheUnsetWeapon()
-    {
-        // Each tuple is damage, armour and reload. The unset weapon 0 expects 15 damage, below
-        // weapon 1's 20.
-        foreach (var (weapon, stats) in new[] { (1, (20, 2, 3.5f)), (39, (500, 50, 0.1f)), (0, (15, 2, 3.5f)) })
-        {
-            Set("SELECTMSWEAPON", weapon);
-            LoadingScreen();
-            Frame();
-            Assert.Equal(stats, (I("WEAPONDAM"), I("WEAPONAMMOR"), F("WEAPONRELOAD")));
-        }
-    }
-
-    [Fact]
-    public void FirstMapsAlwaysAskMainAndLaterMapsOneOfTheFiveBattleScenes()
+    public void LaterMapsAskOneOfTheFiveBattleScenes()
     {
         var asked = new HashSet<string>();
-        foreach (int map in new[] { 0, 1, 7 })
+        // Map 7's forty fresh runs must produce at least two different scenes.
+        for (int i = 0; i < 40; i++)
         {
-            // Maps 0 and 1 must ask for MAIN on every fresh run, while map 7's forty runs must
-            // produce at least two different scenes.
-            for (int i = 0; i < 40; i++)
-            {
-                Engine.Restart();
-                Set("SELECTMAP", map);
-                LoadingScreen();
-                Run(3.1f);
-                if (map < 2) Assert.Equal("MAIN", Asked); else asked.Add(Asked);
-            }
+            Engine.Restart();
+            Set("SELECTMAP", 7);
+            LoadingScreen();
+            Run(3.1f);
+            asked.Add(Asked);
         }
-        // Only map 7's scenes are collected, and each must be one of the five names.
+        // Each collected scene must be one of the five names.
         Assert.Subset(new HashSet<string> { "MAIN", "MAIN02", "MAIN03", "MAIN04", "MAIN05" }, asked);
         Assert.True(asked.Count > 1);
     }
@@ -154,17 +171,17 @@
         Assert.Equal(("ship1(Clone)", 1), (ship.GetChild(0).gameObject.name, ship.GetChild(0).childCount));
     }
 
-    [Fact]
-    public void MapListScrollsToThePageOfTheReachedMap()
+    [Theory]
+    [InlineData(6, 3376.7f, -229.8f)]
+    [InlineData(40, -3202.4f, -229.8f)]
+    [InlineData(41, 0f, 0f)]
+    public void MapListScrollsToThePageOfTheReachedMap(int reached, float x, float y)
     {
         // Maps 6 and 40 scroll to their x with y -229.8, while map 41 leaves the list at the
         // origin.
-        foreach (var (reached, x) in new[] { (6, 3376.7f), (40, -3202.4f), (41, 0f) })
-        {
-            Set("LEVELMAP", reached);
-            var list = Make<LoaddingUISELECTMAP>(null, typeof(RectTransform));
-            Frame();
-            Assert.Equal(new Vector3(x, x == 0 ? 0 : -229.8f, 0), list.transform.localPosition);
-        }
+        Set("LEVELMAP", reached);
+        var list = Make<LoaddingUISELECTMAP>(null, typeof(RectTransform));
+        Frame();
+        Assert.Equal(new Vector3(x, y, 0), list.transform.localPosition);
     }
 }
